Taking a temporary node or link back out of a layout graph does not clear it out completely. In a graph over a VirtualizingDiagram, the underlying item leaves the diagram's virtual lists, but the graph's own Nodes or Links still contains the wrapper. In every graph, a removed link is still listed by the two nodes it connected, so code that follows their in- and out-links reaches a link that no longer exists. After removal, neither the graph's collections nor the link's former end nodes should mention the removed element. Item cleanup in the diagram must stay as it is.

There are three removal methods to look at: the RemoveLink that works on DiagramLink owners, and the RemoveNode and RemoveLink overrides that work on VirtualNodes and VirtualLinks. Each takes a layout wrapper, finds the item behind it and takes that item out of the diagram. They differ in what happens to the wrapper afterwards, and none of the three finishes the job.

The two overrides have the plainest gap. RemoveNode consists of one statement, which removes the PJ owner from VirtualNodes. RemoveLink does the same for the BJ owner in VirtualLinks. Neither touches the graph's Nodes or Links, whereas the DiagramLink version ends with links.Remove(link). The overrides replace that body and never call it, so the wrapper survives in the graph's collection. Their summaries even say that only the owner is removed, which describes the defect accurately.

The second gap affects links in both kinds of graph. A link is known not only to the graph but also to its two end nodes, which keep it in their OutLinks and InLinks. That registration probably happens in BME, when the ends are resolved. The DiagramLink version of RemoveLink removes the owner from diagram.Links and the wrapper from links, yet tells the ends nothing. A layout that walks the graph through its nodes can therefore still step across the removed link.

Take a virtual graph with nodes A and B, to which a placeholder node R and a placeholder link from R to A are added. Under the present code, removing the link takes its BJ out of VirtualLinks, but Links still holds the wrapper and A still lists an incoming link from R. Removing R then empties its slot in VirtualNodes, while Nodes still holds A, B and R. With the new code, removing the link clears it from Links and from both R and A, and removing R leaves Nodes with A and B.

Take an ordinary graph with a temporary DiagramLink from A to B. Today links no longer has the wrapper after removal, but A and B still do. Afterwards A has no outgoing entry for it and B has no incoming entry, and the removal from links and from the diagram happens just as before.

For the ends, I give ItemGraphLink and VirtualItemGraphLink a small DetachFromEnds method each. The link classes are the right home because they hold origin and destination with their concrete node types, and VTK and XTK are the calls that undo the registration. I run both calls on both ends, so the result does not depend on which list of a node holds the link. That matters for the reversed variants, where the in and out lists probably swap roles. It also covers a link whose two ends are the same node, where the second pair of calls should simply find nothing left to remove.

An obvious alternative is to move the collection cleanup into the public removal methods, so that the overrides could not forget it. I decide against that because RemoveNode and RemoveLink are protected and virtual, and a subclass elsewhere may call them directly and expect the DiagramLink version to update links itself. Completing the two overrides gives them the same responsibility as that version without changing what it does. The cost is a near-identical detach method in two classes, which is acceptable because their end fields have different types, YOE and NXE.

DetachFromEnds skips an end that is null. RemoveLink works today for a link whose ends are not resolved yet, and it should not start throwing for one. In the DiagramLink version I also detach only when the wrapper really is an ItemGraphLink, because the graph-level type there is just HF and any other wrapper should still leave links as it does now. The virtual override already requires a VirtualItemGraphLink and keeps that requirement. Origin and Destination on the removed link keep their values, so a caller can still ask where it pointed.

One consequence deserves a check among the callers. Code that loops over a node's OutLinks or InLinks and removes temporary links inside that loop would now alter the list it is enumerating. The same holds for looping over Nodes or Links of a virtual graph. Such loops need to work from a copy. Removing a node also does not remove links attached to it, so callers still have to take those out separately.

A test should create a node and a link in each kind of graph, remove both, and compare Nodes, Links and the end nodes' link lists with their contents beforehand. It should repeat this for the reversed graphs, and check that VirtualNodes and VirtualLinks still lose their items. I also want it to confirm that creation leaves exactly one entry per wrapper, since I rely on a single Remove call to clear it.

@@ -154,6 +154,25 @@
 		}
 
 		/// <summary>
+		/// Unhooks the link from both end nodes, so neither lists it any more. VTK and XTK both run
+		/// on each end, so it does not matter which of the node's lists holds the link. An end that
+		/// is not resolved yet is skipped; Origin and Destination keep their values.
+		/// </summary>
+		internal void DetachFromEnds()
+		{
+			if (origin != null)
+			{
+				origin.VTK(this);
+				origin.XTK(this);
+			}
+			if (destination != null)
+			{
+				destination.VTK(this);
+				destination.XTK(this);
+			}
+		}
+
+		/// <summary>
 		/// Links without a DiagramLink, and links whose DiagramLink has IgnoreLayout set, keep
 		/// their points unchanged.
 		/// </summary>
@@ -624,6 +643,23 @@
 		}
 
 		/// <summary>
+		/// Same as ItemGraphLink.DetachFromEnds, for NXE ends.
+		/// </summary>
+		internal void DetachFromEnds()
+		{
+			if (origin != null)
+			{
+				origin.VTK(this);
+				origin.XTK(this);
+			}
+			if (destination != null)
+			{
+				destination.VTK(this);
+				destination.XTK(this);
+			}
+		}
+
+		/// <summary>
 		/// Points is derived from the end nodes, so the new points only reach the base class.
 		/// </summary>
 		public override void UKE(ArrayList newPoints)
@@ -1057,6 +1093,12 @@
 				{
 					bool removedFromDiagram = diagram.Links.Remove(owner);
 				}
+			}
+			// The end nodes list the link as well, so it has to be unhooked from them too.
+			ItemGraphLink layoutLink = link as ItemGraphLink;
+			if (layoutLink != null)
+			{
+				layoutLink.DetachFromEnds();
 			}
 			links.Remove(link);
 		}
@@ -1558,11 +1600,13 @@
 		}
 
 		/// <summary>
-		/// Removes only the node's PJ owner from VirtualNodes; the node must be an NXE.
+		/// Removes the node's PJ owner from VirtualNodes, then the node itself from Nodes; the node
+		/// must be an NXE. Links attached to the node are not removed.
 		/// </summary>
 		protected override void RemoveNode(TF node)
 		{
 			(Diagram as IxvoTran.Diagramming.Wpf.VirtualizingDiagram).VirtualNodes.Remove((node as NXE).Owner as PJ);
+			bool removed = Nodes.Remove(node);
 		}
 
 		/// <summary>
@@ -1585,12 +1629,15 @@
 		}
 
 		/// <summary>
-		/// Removes only the link's BJ owner from VirtualLinks; the link must be a
-		/// VirtualItemGraphLink.
+		/// Removes the link's BJ owner from VirtualLinks, then unhooks the link from both end nodes
+		/// and takes it out of Links; the link must be a VirtualItemGraphLink.
 		/// </summary>
 		protected override void RemoveLink(HF link)
 		{
-			(Diagram as IxvoTran.Diagramming.Wpf.VirtualizingDiagram).VirtualLinks.Remove((link as VirtualItemGraphLink).Owner as BJ);
+			VirtualItemGraphLink layoutLink = link as VirtualItemGraphLink;
+			(Diagram as IxvoTran.Diagramming.Wpf.VirtualizingDiagram).VirtualLinks.Remove(layoutLink.Owner as BJ);
+			layoutLink.DetachFromEnds();
+			Links.Remove(link);
 		}
 	}
 
